Debit notes and payments cannot hand over their reference rows the way the other vouchers do. The debit note save object has a RefDet property, but its constructor accepts no reference table, so RefDet stays null unless the caller converts the rows and assigns the text separately. The payment save object takes no table at all, so every caller has to produce the BillRef text itself. Let both accept the reference table when they are built and convert it like their other details. Code that builds either object today must keep compiling and get the same values.

Save_DebitNoteObject declares RefDet next to ItemDet, ItemTaxDet and DebitNoteAccDet, but the constructor only ever writes the last three. Its signature takes the master and three tables, and the body ends after the account conversion. Whoever builds a debit note with references gets an object whose RefDet is null, and nothing in the type says that the property has to be filled by hand afterwards. The comment above the constructor does not help either: it speaks of four tables, while only three of the four arguments are tables.

Save_PaymentObject has the same gap in a stronger form. It declares PaymentMaster and BillRef and no constructor, and its own comment says that BillRef is set directly as a string with no conversion step, unlike Save_RecieptObject. A caller holding a DataTable of bill references therefore has to create an HUtil and call DataTableToJSONWithJSONNet before it can fill the property. That is the work these wrappers exist to take over, and a caller who picks another conversion ends up with text in a different shape from the rest.

For the debit note I add a trailing optional parameter, _RefDet, defaulting to null. The credit note wrapper already has a reference table stored under the same property name, so I reuse the parameter name and keep it in last position. Making it required would match the credit note more closely, but it would break every call that passes the master and three tables, and those calls are legitimate for a debit note without references.

A second constructor on Save_DebitNoteObject is the obvious alternative, and I decide against it. These objects look as if they are serialized and rebuilt elsewhere, probably with Json.NET judging by the helper's method name. That library can use a lone public parameterized constructor when no parameterless one exists, but it cannot choose between two of them without an attribute. Keeping a single constructor avoids that question entirely. The cost is that an assembly compiled against the old signature has to be rebuilt, which is acceptable for source that is probably built together.

When _RefDet is null I skip the conversion rather than pass null to the helper. I have not checked what DataTableToJSONWithJSONNet does with a null argument; it may throw, or it may return the text "null", which is not the same as a null property. With the condition in place, a call with the existing four arguments leaves RefDet exactly as it is now. A table that exists but has no rows is still converted, so "no reference table given" and "an empty reference table given" remain distinguishable, probably as null against an empty JSON array.

Take a debit note with one reference row, BillNo "B-7" and Amount 150. Under the present lines the table has nowhere to go: a fifth argument does not compile, and the four-argument call yields RefDet equal to null. Under the new lines the same table passed last is converted after the account table, and RefDet holds the helper's text for that row, something like [{"BillNo":"B-7","Amount":150}]. The four-argument call still gives null, and ItemDet, ItemTaxDet and DebitNoteAccDet are assigned by the same statements in the same order.

For payments I add a constructor that takes the SavePayment master and the bill reference table. Here two constructors are needed, because declaring any constructor removes the implicit parameterless one, and existing code can only be creating the object through that one. So I declare the parameterless constructor explicitly, with an empty body. An expression such as new Save_PaymentObject { BillRef = text } keeps compiling and stores the text untouched. The Json.NET concern does not arise in the same way, since a public parameterless constructor is what it prefers by default.

With the same one-row table, a payment today needs the caller to run the conversion and then assign BillRef. With the new constructor, passing the master and the table gives a BillRef that already holds the helper's text, and PaymentMaster is the value that was passed in. I leave the table required there and pass it straight to the helper, because a payment without references still has the parameterless route and needs no special case.

The comments need care, since several become false. The payment summary says no constructor is declared, and the debit note text miscounts its tables and leaves references out. The credit note summary presents its reference table as what separates it from the other voucher wrappers, so it should now say that the table is required there and optional for debit notes.

A test should pin down four things. A debit note built with four arguments has a null RefDet. One built with a reference table has RefDet equal to what HUtil returns for that table, with the other three strings unaffected. A payment built from a master and a table has BillRef equal to the helper's output. Finally, a payment built without arguments still has a null BillRef and accepts a string assigned directly, with no conversion applied.

@@ -390,7 +390,8 @@
     }
 
     /// <summary>
-    /// Like the other voucher wrappers, but with a fifth table for references stored in RefDet.
+    /// Like the other voucher wrappers, but with a reference table stored in RefDet. Here that
+    /// table is a required argument, while Save_DebitNoteObject takes it as an optional one.
     /// </summary>
     public class Save_CreditNoteObject
     {
@@ -416,7 +417,8 @@
     }
 
     /// <summary>
-    /// Pairs a debit note master with item, item-tax and account detail text.
+    /// Pairs a debit note master with item, item-tax and account detail text, plus reference text
+    /// in RefDet when a reference table is given.
     /// </summary>
     public class Save_DebitNoteObject
     {
@@ -427,15 +429,23 @@
         public string RefDet { get; set; }
 
         /// <summary>
-        /// Takes four tables, which are converted in the order item, tax, account.
-        /// </summary>
-        public Save_DebitNoteObject(SaveDebitNote PrchSrct, DataTable _ItemDet, DataTable _ItemTaxDet, DataTable _PurchAccDet)
+        /// Takes three required tables and an optional reference table, converted in the order
+        /// item, tax, account, then reference. Without a reference table RefDet stays null, while
+        /// a reference table that has no rows is still converted.
+        /// </summary>
+        public Save_DebitNoteObject(SaveDebitNote PrchSrct, DataTable _ItemDet, DataTable _ItemTaxDet, DataTable _PurchAccDet, DataTable _RefDet = null)
         {
             HUtil hutil = new HUtil();
             DebitNoteMaster = PrchSrct;
             ItemDet = hutil.DataTableToJSONWithJSONNet(_ItemDet);
             ItemTaxDet = hutil.DataTableToJSONWithJSONNet(_ItemTaxDet);
             DebitNoteAccDet = hutil.DataTableToJSONWithJSONNet(_PurchAccDet);
+            // A debit note without references keeps RefDet null instead of the converted form of
+            // a null table.
+            if (_RefDet != null)
+            {
+                RefDet = hutil.DataTableToJSONWithJSONNet(_RefDet);
+            }
         }
     }
 
@@ -510,14 +520,33 @@
     }
 
     /// <summary>
-    /// No constructor is declared, so the implicit parameterless one leaves PaymentMaster at its
-    /// default value and BillRef null. Unlike Save_RecieptObject, BillRef here is set directly as a
-    /// string with no conversion step.
+    /// Pairs a payment master with a bill reference table converted to text. Unlike
+    /// Save_RecieptObject, it can also be created empty and filled through its properties.
     /// </summary>
     public class Save_PaymentObject
     {
         public SavePayment PaymentMaster { get; set; }
         public string BillRef { get; set; }
+
+        /// <summary>
+        /// Leaves PaymentMaster at its default value and BillRef null. A BillRef set afterwards is
+        /// kept as the string it was given, with no conversion step.
+        /// </summary>
+        public Save_PaymentObject()
+        {
+
+        }
+
+        /// <summary>
+        /// The master argument is stored as given and the bill reference table is converted once
+        /// here, so later edits to that table are not seen.
+        /// </summary>
+        public Save_PaymentObject(SavePayment SavePymt, DataTable _BillRef)
+        {
+            HUtil hutil = new HUtil();
+            PaymentMaster = SavePymt;
+            BillRef = hutil.DataTableToJSONWithJSONNet(_BillRef);
+        }
     }
 
     /// <summary>
